When an enumeration definition is read from XML, two kinds of mistake vanish without a trace. A `ui_sort` value that is not a known sort method is quietly treated as no sorting, and a child element whose name is not the expected one is skipped along with everything in it. Validation says nothing about either, so an author who mistypes a constant's tag just finds the constant missing. Validation should warn about both, naming the offending text and, for sorting, the accepted values. Loading must stay as tolerant as it is now, and choosing a sort method afterwards should settle the sorting warning.

The reading code in `Deserialise` is deliberately forgiving. For `ui_sort` it calls `Enum.TryParse`, and when that fails it sets `_sortMethod` to `EnumerationSortMethod.None` and carries on. The text that failed to parse lives only in the local `value`, so once the attribute loop moves on nobody can tell a bad value from an absent one. For child elements, the last branch of the loop calls `reader.Skip()` and keeps nothing at all.

The forgiveness is fine; the silence is the problem. `Validate` is where this class reports what is wrong with a definition, and it already warns about attribute names it does not recognise by walking `_unrecognisedAttributes`. An unknown attribute name is therefore reported, while an unknown value in `ui_sort`, or a whole unknown element, is not. The element case is the worse one, because a skipped element can be a constant that the author meant to define.

The facts are known only while reading and are needed only while validating, so something has to carry them across. I follow the pattern already there: a private field filled by `Deserialise` and read by `Validate`. The sort text needs one nullable string, since an element can carry the attribute only once. The elements need a set of names. I give that set a field initializer, so it exists however the instance is constructed; the dictionary creates enumerations both from a data type and from a reader, and both must be able to validate without meeting a null set.

I could throw or write a trace line at the point of reading instead. Throwing would turn files that load today into files that do not. A trace line would carry no link to the definition, whereas `AddWarning` takes the enumeration's `Location` and sits beside the other findings. Reporting through `Validate` keeps loading as it is and puts the message where an author probably looks already.

Severity needs a choice too. I use warnings rather than errors, because the content is ignored and the rest of the enumeration still loads, which is the same position an unrecognised attribute is in. An error might stop some later step that accepts such files today, and I have no reason to tighten that here.

Take `ui_sort="nosuchsort"`. Under the present lines `_sortMethod` ends up as `None` and validation adds nothing about it. Under the new lines `_sortMethod` is still `None`, but `nosuchsort` is remembered and validation adds a warning that quotes it and lists the names from `Enum.GetNames`. Taking the list from the enum means it cannot drift from what the parser accepts by name. An empty `ui_sort=""` also fails to parse, so it gets the same warning with empty quotes. That is why the check in `Validate` is against null and not against an empty string. `ui_sort="None"` parses and stays quiet.

Now take an enumeration with `<enumval name="A"/>` followed by `<enumVal name="B"/>`. The comparison with `XmlConstantNodeName` is case sensitive, so the second element falls to the last branch. Today B disappears and validation has nothing to say about it. With the change B is still not loaded, but there is a warning that the element `enumVal` is not recognised and has been ignored. The name has to be taken before `Skip`, because afterwards the reader stands on whatever comes next. Comments go through their own branch and are never recorded.

Using a set means that ten elements with the same wrong name give one warning, not ten. That matches how attribute names are collected, and one message is enough to search the file for the name. The cost is that the warning points at the enumeration rather than at the element's own line, which I accept for now.

The sort warning can go stale, which the element warning cannot in the same way. If somebody opens the definition and assigns `SortMethod`, the bad text no longer describes the instance, so the setter clears it. I clear it before calling `SetProperty`, so that anything reacting to the change and validating straight away sees the settled state. Assigning `None` clears it as well, since that is also an explicit choice. The message texts are private constants beside the XML names; the neighbouring messages come from `Resources.StringTable`, and these two could move there later if they need translating.

Tests should pin both examples above, including that `SortMethod` is `None` and that B is absent after loading. They should also check that a repeated wrong element name gives one warning, that a comment gives none, that the empty sort value is reported, and that assigning `SortMethod` removes the sorting warning while leaving an element warning in place. A well-formed enumeration should gain neither warning.

@@ -74,6 +74,20 @@
         /// </summary>
         private const string XmlGeneratorAttr = "values";
 
+        /// <summary>
+        /// The format of the warning given for a child element that isn't recognised. Takes
+        /// the data type of the enumeration and the name of the element.
+        /// </summary>
+        private const string UnrecognisedElementWarning =
+            "The enumeration '{0}' contains the unrecognised element '{1}', which has been ignored.";
+
+        /// <summary>
+        /// The format of the warning given for a sort method that isn't recognised. Takes
+        /// the value found in the xml data and the list of accepted values.
+        /// </summary>
+        private const string UnrecognisedSortMethodWarning =
+            "The enumeration sort method '{0}' is not recognised and has been ignored. Expected one of: {1}.";
+
         #endregion Constants
 
         #region Fields
@@ -105,6 +119,18 @@
         /// present in the member xml element when loading from xml.
         /// </summary>
         private HashSet<string> _unrecognisedAttributes;
+
+        /// <summary>
+        /// The private reference to the collection of names of the unrecognised child
+        /// elements that were skipped when loading from xml.
+        /// </summary>
+        private HashSet<string> _unrecognisedElements = new HashSet<string>();
+
+        /// <summary>
+        /// The sort method text that couldn't be parsed when loading from xml; or null if
+        /// there was no such text or the sort method has been set since.
+        /// </summary>
+        private string _unrecognisedSortMethod;
 
         /// <summary>
         /// The private field used for the <see cref="ValueGenerator"/> property.
@@ -245,6 +271,8 @@
 
             set
             {
+                // An explicit choice replaces whatever couldn't be parsed from the xml.
+                _unrecognisedSortMethod = null;
                 SetProperty(ref _sortMethod, value);
             }
         }
@@ -542,6 +570,22 @@
                 results.AddWarning(message, Location);
             }
 
+            foreach (string element in _unrecognisedElements)
+            {
+                string message = UnrecognisedElementWarning;
+                message = message.FormatCurrent(DataType, element);
+                results.AddWarning(message, Location);
+            }
+
+            if (_unrecognisedSortMethod != null)
+            {
+                string[] sortMethods = Enum.GetNames(typeof(EnumerationSortMethod));
+                string expected = String.Join(", ", sortMethods);
+                string message = UnrecognisedSortMethodWarning;
+                message = message.FormatCurrent(_unrecognisedSortMethod, expected);
+                results.AddWarning(message, Location);
+            }
+
             if (RawDataType == null)
             {
                 results.AddError(Resources.StringTable.MissingTypeAttributeError, Location);
@@ -643,6 +687,8 @@
                 {
                     if (!Enum.TryParse(value, out _sortMethod))
                     {
+                        // Keep the text so that validation can report it.
+                        _unrecognisedSortMethod = value;
                         _sortMethod = EnumerationSortMethod.None;
                     }
 
@@ -679,6 +725,8 @@
                 }
                 else
                 {
+                    // Record the name before skipping, as that moves the reader on.
+                    _unrecognisedElements.Add(reader.Name);
                     reader.Skip();
                 }
             }
